When the panel details page is in change-zone mode, a ticked row differs from an unticked one only by its small checkbox, so a long list is hard to check before moving items. Ticked rows should stand out as a whole in that mode, and rows should look as they do today otherwise.

Each cell draws a white item row over a one-unit gray separator. The row's colour is a constant on itemGrid, and contentGrid sets white again for itself, so nothing about the row as a whole reacts to selection. The only cue is the group checkbox at the left, which is easy to miss when scanning many items. The item already carries IsGroupSelected and the page's view model carries IsChangeZone, so both facts needed are at hand.

I want the tint to depend on both values. The selection flag probably survives on an item after the mode ends, and a coloured row with no reason to be coloured would confuse. A MultiTrigger with two binding conditions expresses that directly, and when either condition fails it puts the previous background back, so I need no converter and no new property on the item. IsChangeZone has to be read with the page as source, because the cell's own context is the item.

contentGrid covers most of the row, so tinting itemGrid alone would colour only the strip around the checkbox. I could attach a second trigger there, but then two copies of the rule could drift apart. Making contentGrid transparent would also work visually, yet it might alter how taps land on some platforms. Binding its background to itemGrid's keeps it opaque and always in step. The tint is a pale blue, distinct from the #F2F2F2 separator. Two comments call the item row simply white, so they need to be adjusted.

With IsGroupSelected true and IsChangeZone true, the row is white now and becomes #E3F2FC. With IsGroupSelected true and IsChangeZone false it is white before and after, and likewise for an unticked item in the mode. A test should pin those combinations on both grids, and also flip each flag on a live cell to see the colour return to white. That relies on the item and the view model raising change notifications, which they probably do but which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list cell for panel items on this page. Each cell is a grid with a white
- * item row over a one-unit row that shows the gray root background as a separator. The item row
+ * item row (tinted while ticked in change-zone mode) over a one-unit row that shows the gray root
+ * background as a separator. The item row
  * holds a group checkbox and a content area with the title, subtitle and state icon. Item fields
  * bind to the cell's own item, while the commands and the change-zone flag bind to the page's view
  * model. FindResource supplies the styles and the converter used here.
@@ -47,7 +48,7 @@
 				ColumnSpacing = 0
 			};
 			// Only row 0 gets a child; the one-unit row 1 stays empty, so the #F2F2F2 root
-			// background shows there as a divider under the white item grid.
+			// background shows there as a divider under the item grid.
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
@@ -60,6 +61,14 @@
 				RowSpacing = 0
 			};
 			Grid.SetRow(itemGrid, 0);
+			// A ticked row is tinted only in change-zone mode; when either condition stops holding,
+			// the trigger restores the white background. IsChangeZone lives on the page's view model,
+			// so that condition needs source: this.
+			MultiTrigger selectedTrigger = new MultiTrigger(typeof(Grid));
+			selectedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsGroupSelected"), Value = true });
+			selectedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsChangeZone", source: this), Value = true });
+			selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E3F2FC") });
+			itemGrid.Triggers.Add(selectedTrigger);
 			// This gives a 15-unit left gutter, an auto-width checkbox column and a star column
 			// that takes the rest of the width for the content.
 			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
@@ -92,9 +101,11 @@
 			Grid contentGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Color.White
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+			// The content covers most of the row, so it follows the item grid's background, tint
+			// included.
+			contentGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: itemGrid));
 			Grid.SetRow(contentGrid, 0);
 			Grid.SetColumn(contentGrid, 2);
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
